The hidden gestures on the About screen are too easy to trigger by accident and cannot be undone. Clicks on the grid or the device version count forever, however far apart they are, so three stray clicks over several minutes reveal the customer text. Once a threshold is reached, every later click repeats the action: each click on the version sends another sub-MCU request to the device. The gestures should only count clicks made in quick succession and start over after each completed gesture. A second quick triple click on the grid should hide the customer text again.

Today `MainGrid_MouseDown` and `DeviceVersion_MouseDown` each increment an int field and compare it against a threshold: `mainGridClickCount >= 3` makes `txtCust` visible, and `versionClickCount >= 2` runs the sub-MCU query when the SDK is an `M1212SDK`. Nothing ever sets either field back to zero, and nothing looks at when the clicks happen. The header comment says so outright: neither counter is ever reset, so every later click triggers the action again.

This has two practical effects. First, the gestures are not really gestures. Any three clicks anywhere on the grid during the lifetime of the view reveal `txtCust`, even if they are minutes apart and made for other reasons. If the version text sits inside the grid, mouse-down probably bubbles up to the grid as well, which makes accidental reveals even more likely. Second, once the version threshold has been passed, every single click on the version label calls `m1212.ReqSubMCUVersion(this.controller.Device, false)` again. This is a round trip to the hardware. It also hides the sub-version row each time and shows it again only when a result comes back. A user who clicks the label a few times in a row sends a request per click.

The feature I want is a proper click sequence. Clicks only count toward a gesture when each one follows the previous one within a short pause. A completed gesture resets its counter, so the next action needs a new full sequence. For the grid, a hidden element that can be revealed but never hidden again is awkward. The natural counterpart is that the next quick triple click puts `txtCust` back the way it was.

For the timing, I add a `DateTime` field per gesture, `lastMainGridClick` and `lastVersionClick`, both starting at `DateTime.MinValue`. There is one shared `ClickSequenceTimeout` of two seconds, which is the longest pause allowed between two consecutive clicks. It is a per-gap limit, not a limit on the whole sequence. A small static helper, `CountClick(int count, ref DateTime lastClick)`, takes the current count and the last click time. If the gap from the last click exceeds the timeout, it treats the count as zero. Then it stores the new time and returns the count plus one. Both handlers use it in place of the bare `++`, so the rule lives in one place. I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving shift cannot stretch or shrink a gap. Subtracting `DateTime.MinValue` from the current time yields a very large but valid `TimeSpan`, so the very first click always starts at one without any special case. If the clock jumps backwards, the gap becomes negative, which is not greater than the timeout, so the click simply counts. That is harmless.

I considered a `DispatcherTimer` that clears the counters after a pause. It would need starting, stopping and an extra event handler for each gesture. Comparing timestamps at click time gives the same result with no moving parts. I also considered using `e.ClickCount` from `MouseButtonEventArgs`. That follows the system double-click time, which is much shorter than a comfortable triple click. It also behaves differently for the three-click grid gesture, so I keep the explicit counters that are already there.

For the grid, when the count reaches three I reset `mainGridClickCount` to zero and toggle. If `txtCust` is not visible, I remember its current `Visibility` in `custHiddenVisibility` and set it to `Visible`. If it is already visible, I restore the remembered value. Remembering the value, rather than hard-coding `Collapsed`, keeps whatever the markup declared, whether `Hidden` or `Collapsed`. The field defaults to `Collapsed` only for the case where `txtCust` starts out visible and the first sequence hides it. That case probably does not occur, since the element is meant to be a hidden extra. I keep the file's habit of writing `System.Windows.Visibility` in full.

For the version label, I reset `versionClickCount` to zero as soon as the threshold is reached. This happens before the SDK cast and the request. Each quick double click now sends exactly one request, and a triple click does not send two. Resetting first also means that an exception thrown out of `ReqSubMCUVersion` does not leave the counter stuck above the threshold. The rest of that branch is unchanged: the row is still hidden before the request, shown when a result comes back, and the `Contains` comparison and the "Error" text still apply.

Two examples make the difference concrete. Suppose there are grid clicks at 0 s, 60 s and 120 s. Today the count reaches 3 on the third click and `txtCust` becomes visible. With the new lines, every gap is longer than two seconds, so the count restarts at 1 on each click and nothing is shown. Now suppose there are clicks on the version label at 0 s, 0.3 s and 0.6 s with an `M1212SDK` controller. Today the second and third clicks each send a request. Afterwards, the second click sends one request and resets the counter, the third click starts a new sequence at 1, and no second request goes out. For the grid, clicks at 0 s, 0.3 s and 0.6 s show `txtCust`. A fourth click at 0.9 s counts as 1 and changes nothing, where today it would set `Visible` again. Two more quick clicks then hide the text again.

`ShowLog_Click`, `AdvOption_Click` and `SaveAdvOptions_Click` do not take part in any of this and stay as they are. The field names and handler signatures the markup probably binds to (`MainGrid_MouseDown`, `DeviceVersion_MouseDown`) are unchanged, and the new members are private to the view. Two comments become false: the file header, which describes counters that never reset, and the inline comment above the grid threshold. I rewrite it to describe the sequences, the timeout and the toggle, and I replace the inline comment above the grid threshold.

A test should pin down several cases. Spaced-out clicks never complete a gesture. A completed gesture resets the count, so one extra click does not repeat the action. A second quick triple click restores the original `Visibility` of `txtCust`. A double click on the version label issues exactly one `ReqSubMCUVersion` call. The helper can be tested on its own by passing a `lastClick` value in the past or near the present and checking the returned count.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the About screen. Click counters reveal hidden items, and a second click on the
- * device version asks the controller's SDK for a sub-MCU version, but only when that SDK is an
- * M1212SDK. Advanced options can be shown or hidden, and the raw noise level can be saved to the
- * device. Neither counter is ever reset, so once a threshold is reached every later click triggers
- * the action again.
+ * Code-behind for the About screen. Click sequences reveal hidden items: three quick clicks on the
+ * grid toggle txtCust, and a quick double click on the device version asks the controller's SDK for
+ * a sub-MCU version, but only when that SDK is an M1212SDK. Clicks more than ClickSequenceTimeout
+ * apart start a sequence over, and each completed sequence resets its counter, so one sequence
+ * triggers its action once. Advanced options can be shown or hidden, and the raw noise level can be
+ * saved to the device.
  */
 using System;
 using System.Windows;
@@ -20,18 +21,46 @@
         IApp app;
         int mainGridClickCount = 0;
         int versionClickCount = 0;
+        DateTime lastMainGridClick = DateTime.MinValue;
+        DateTime lastVersionClick = DateTime.MinValue;
+        // What txtCust looked like before a click sequence showed it, restored by the next sequence.
+        System.Windows.Visibility custHiddenVisibility = System.Windows.Visibility.Collapsed;
+        // Longest pause allowed between two clicks of one sequence.
+        static readonly TimeSpan ClickSequenceTimeout = TimeSpan.FromSeconds(2);
         public AboutView()
         {
             app = Application.Current as IApp;
             InitializeComponent();
         }
+        /// <summary>
+        /// Counts one click of a hidden click sequence. A click that comes more than
+        /// ClickSequenceTimeout after the previous one starts the sequence over at one.
+        /// </summary>
+        private static int CountClick(int count, ref DateTime lastClick)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastClick > ClickSequenceTimeout)
+                count = 0;
+            lastClick = now;
+            return count + 1;
+        }
         private void MainGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            mainGridClickCount++;
-            // The third click on the grid and every click after it make txtCust visible.
+            mainGridClickCount = CountClick(mainGridClickCount, ref lastMainGridClick);
+            // Three quick clicks on the grid toggle txtCust: one sequence shows it, the next one
+            // puts it back into the state it had before.
             if (mainGridClickCount >= 3)
             {
-                txtCust.Visibility = System.Windows.Visibility.Visible;
+                mainGridClickCount = 0;
+                if (txtCust.Visibility == System.Windows.Visibility.Visible)
+                {
+                    txtCust.Visibility = custHiddenVisibility;
+                }
+                else
+                {
+                    custHiddenVisibility = txtCust.Visibility;
+                    txtCust.Visibility = System.Windows.Visibility.Visible;
+                }
             }
         }
         private void ShowLog_Click(object sender, RoutedEventArgs e)
@@ -45,9 +74,11 @@
         }
         private void DeviceVersion_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            versionClickCount++;
+            versionClickCount = CountClick(versionClickCount, ref lastVersionClick);
             if (versionClickCount >= 2)
             {
+                // Start a new sequence, so only another quick double click asks the device again.
+                versionClickCount = 0;
                 M1212SDK m1212 = this.controller.SDK as M1212SDK;
                 if (m1212 != null)
                 {
